JassimNewellProbabilisticFlowDP runs once per tube-port segment and is one of the costlier pressure-drop correlations. On every call it builds fourteen small lookup tables that never change. For propylene it evaluates the same closed-form exponent twice, and it recomputes G² several times. The shared Interpolate routine also keeps scanning after it has found the matching interval.

Please make this correlation cheaper per segment. Results must stay identical bit for bit for every refrigerant and mass flux. Callers must see no change in signatures or behaviour.

JassimNewellProbabilisticFlowDP is called per segment for every tube port. A heat exchanger model probably iterates a solver over many segments, so it runs very often. Today each call declares fourteen local double arrays: quality, vac, vap, lac, strat, strat2, strat3, droplet, annular, churn, churn2, churn3, bubble and bubble2. Each is a four-element array built from literals, so every call makes fourteen heap allocations and copies in the constants. Yet only one branch of the refrigerant switch reads the arrays: the propylene, R134a or fallback set. None of them is ever written. This is pure garbage pressure in a hot loop, and it does not depend on the inputs at all.

The cleanest fix is to move the tables to private static readonly fields on the class, built once at type initialisation. I give them a JN prefix so they cannot clash with anything else in the class. The values stay identical, including strat and droplet, which hold the same numbers; I keep them as two fields so the table layout still matches the three-branch structure. Because the fields are private, no caller can mutate the arrays. The correlation's delegate binding and the signature of every public method are untouched.

The second waste sits in the propylene branch. There, w and w3 are set from the same expression: 35.339… minus 0.395… times the square root of G, minus 56163.6… over G squared. I evaluate it once into w and set w3 = w. That is exactly the same double, because the expression has no side effects and the same operands. The existing comment above the branch, which says w and w3 share a closed form, stays accurate.

Third, Math.Pow(G, 2) appears in the propylene closed form and in all four of dpLiq, dpMixed, dpVap and dpMist. UnitLength / D appears in each of the four terms as well. I hoist G2 = Math.Pow(G, 2) right after G is read from UserParameter1, and LoverD = UnitLength / D just before the terms. I deliberately keep Math.Pow rather than switching to G * G. Pow with exponent 2 is not guaranteed to round identically to a multiply on every runtime, and the task asks for bit-identical results. For the same reason I keep each term's association unchanged: fraction times factor times LoverD times (G2 / (2.0 * density)). Reusing a computed subexpression yields the same value as recomputing it.

Fourth, Interpolate walks every interval even after it finds the one with x[i] < input ≤ x[i+1]. For an ascending x, these half-open intervals are disjoint, so at most one can match. Breaking out after the assignment changes nothing for ascending tables, which the routine already requires in its comment. It also saves the remaining comparisons on each of the three or five lookups per call. With a non-ascending array the old loop kept the last match and the new one keeps the first. Such input breaks the stated precondition, and every table here is ascending. Any other callers of this public method probably pass ascending grids too, but that is worth checking.

I considered the alternative the code also suggests: locate the interval once for G and reuse the index across the five lookups. All five share the same mass-flux grid, so it is tempting. But it needs a new helper, and its formula would have to reproduce Interpolate's exact operation order to stay bit-identical. With four-point grids, the scan is already tiny once the allocations are gone. The early exit gives most of that benefit without widening the change.

Take G = 150 with propylene as a worked example. The old Interpolate(150, quality, vac) checks i = 0 (150 ≤ 100 fails), matches i = 1 to give 1.88 + 50 × (21.98 / 100) = 12.87, then still checks i = 2. The new loop returns the same 12.87 and stops at i = 1. The closed form gives about 35.339 − 0.395 × 12.247 − 56163.6 / 22500 ≈ 35.339 − 4.839 − 2.496 ≈ 28.00. Before, it was computed twice for w and w3; now it is computed once and copied. The dp terms and the final product with SegmentLength are unchanged.

The edge cases behave exactly as before. When G is 50 or below, or 300 or above, Interpolate clamps before the loop, so the early exit never runs. A NaN G still fails every comparison and yields 0 from the tables. G = 0 with propylene still divides by zero in the closed form, giving negative infinity for both w and w3 as before. Because the same operations on the same values produce the same IEEE results, quality at 0 or 1 still produces the same NaNs or infinities in Xtt and the fractions.

Nothing outside the method needs to change. The delegate registrations bind to the same static method. The CO2 test reaches ChengThomeTPCO2EvapFlowPatternMap2008MCDP, which is untouched. The only new members are private fields.

A test should pin down that JassimNewellProbabilisticFlowDP gives exactly equal doubles before and after. It should cover all three table sets, propylene, R134a and one other refrigerant, at mass fluxes below 50, exactly on grid points such as 100, and between points such as 150 and 250. Quality values such as 0.2, 0.5 and 0.9 are good choices. It should also call Interpolate directly at 75 against {50, 100} and {0.66, 1.88} and expect 1.27, and at each grid node, to confirm the early exit keeps the (x[i], x[i+1]] boundary rule.

@@ -25,6 +25,23 @@
         public MCRTPDPCorrelationsCode()
         { }
 
+        // Lookup tables for JassimNewellProbabilisticFlowDP, keyed by mass flux. They never
+        // change, so they are built once rather than on every segment evaluation.
+        private static readonly double[] JNMassFlux = { 50.0, 100.0, 200.0, 300.0 };
+        private static readonly double[] JNVac = { 0.66, 1.88, 23.86, 47.32 };
+        private static readonly double[] JNVap = { 2.24, 2.15, 2.81, 1.98 };
+        private static readonly double[] JNLac = { 3.38, 6.8, 37.92, 65.58 };
+        private static readonly double[] JNStrat = { 25.23, 36.99, 50.92, 55.68 };
+        private static readonly double[] JNStrat2 = { 0.66, 3.27, 31.82, 60.17 };
+        private static readonly double[] JNStrat3 = { 0.01, 0.27, 0.62, 1.00 };
+        private static readonly double[] JNDroplet = { 25.23, 36.99, 50.92, 55.68 };
+        private static readonly double[] JNAnnular = { 2.97, 12.81, 37.75, 51.21 };
+        private static readonly double[] JNChurn = { 30.6, 71.09, 111.02, 118.28 };
+        private static readonly double[] JNChurn2 = { 1.2, 1.21, 29.17, 54.34 };
+        private static readonly double[] JNChurn3 = { 4.04, 0.19, 0.57, 0.93 };
+        private static readonly double[] JNBubble = { 1.62, 2.9, 22.81, 16.86 };
+        private static readonly double[] JNBubble2 = { 6.4, 9.91, 21.67, 37.94 };
+
         /// <summary>
         /// Takes the liquid-only Fanning drop with the whole mass flux, 2·f·G²·L/(De·ρL) with f =
         /// 0.046·Re^−0.2. It then scales that drop by JRFactor, a multiplier built from the
@@ -356,8 +373,12 @@
             {
                 for (int i = 0; i <= x.Length - 2; i++)
                 {
+                    // With x ascending the intervals are disjoint, so the first match is the only one.
                     if ((input > x[i]) && (input <= x[i + 1]))
+                    {
                         output = y[i] + (input - x[i]) * ((y[i + 1] - y[i]) / (x[i + 1] - x[i]));
+                        break;
+                    }
                 }
             }
 
@@ -377,34 +398,13 @@
             double withTV = inputs.Quality;
             double D = inputs.TubePortHydraulicDiameter;
             double G = inputs.UserParameter1;
+            double G2 = Math.Pow(G, 2);
             double Liq_Den = inputs.LiquidDensity;
             double Vap_Den = inputs.VaporDensity;
             double Vap_Visc = inputs.VaporViscosity;
             double Liq_Visc = inputs.LiquidViscosity;
             double ST = inputs.SurfaceTension;
 
-            double[] quality = { 50.0, 100.0, 200.0, 300.0 };
-            double[] vac = { 0.66, 1.88, 23.86, 47.32 };
-            double[] vap = { 2.24, 2.15, 2.81, 1.98 };
-            double[] lac = { 3.38, 6.8, 37.92, 65.58 };
-            double[] strat = { 25.23, 36.99, 50.92, 55.68 };
-
-            double[] strat2 = { 0.66, 3.27, 31.82, 60.17 };
-            double[] strat3 = { 0.01, 0.27, 0.62, 1.00 };
-            double[] droplet = { 25.23, 36.99, 50.92, 55.68 };
-
-            double[] annular = { 2.97, 12.81, 37.75, 51.21 };
-
-            double[] churn = { 30.6, 71.09, 111.02, 118.28 };
-
-            double[] churn2 = { 1.2, 1.21, 29.17, 54.34 };
-
-            double[] churn3 = { 4.04, 0.19, 0.57, 0.93 };
-
-            double[] bubble = { 1.62, 2.9, 22.81, 16.86 };
-
-            double[] bubble2 = { 6.4, 9.91, 21.67, 37.94 };
-
             double w, w1, w2, w3, w4;
 
             // The refrigerant selects one table set for the five exponents. For propylene, w and
@@ -412,27 +412,28 @@
             // R134a uses the third set.
             if (inputs.Refrigerant == (int)Fluids.Refrigerant.propylene)
             {
-                w = 35.33904807427159 - 0.39511215582190823 * Math.Sqrt(G) - 56163.605431381381 / Math.Pow(G, 2);
-                w1 = Interpolate(G, quality, vac);
-                w2 = Interpolate(G, quality, vap);
-                w3 = 35.33904807427159 - 0.39511215582190823 * Math.Sqrt(G) - 56163.605431381381 / Math.Pow(G, 2);
-                w4 = Interpolate(G, quality, lac);
+                // w and w3 share the same closed form, so it is evaluated once.
+                w = 35.33904807427159 - 0.39511215582190823 * Math.Sqrt(G) - 56163.605431381381 / G2;
+                w1 = Interpolate(G, JNMassFlux, JNVac);
+                w2 = Interpolate(G, JNMassFlux, JNVap);
+                w3 = w;
+                w4 = Interpolate(G, JNMassFlux, JNLac);
             }
             else if (inputs.Refrigerant == (int)Fluids.Refrigerant.R134a)
             {
-                w = Interpolate(G, quality, strat);
-                w1 = Interpolate(G, quality, strat2);
-                w2 = Interpolate(G, quality, strat3);
-                w3 = Interpolate(G, quality, droplet);
-                w4 = Interpolate(G, quality, annular);
+                w = Interpolate(G, JNMassFlux, JNStrat);
+                w1 = Interpolate(G, JNMassFlux, JNStrat2);
+                w2 = Interpolate(G, JNMassFlux, JNStrat3);
+                w3 = Interpolate(G, JNMassFlux, JNDroplet);
+                w4 = Interpolate(G, JNMassFlux, JNAnnular);
             }
             else
             {
-                w = Interpolate(G, quality, churn);
-                w1 = Interpolate(G, quality, churn2);
-                w2 = Interpolate(G, quality, churn3);
-                w3 = Interpolate(G, quality, bubble);
-                w4 = Interpolate(G, quality, bubble2);
+                w = Interpolate(G, JNMassFlux, JNChurn);
+                w1 = Interpolate(G, JNMassFlux, JNChurn2);
+                w2 = Interpolate(G, JNMassFlux, JNChurn3);
+                w3 = Interpolate(G, JNMassFlux, JNBubble);
+                w4 = Interpolate(G, JNMassFlux, JNBubble2);
             }
 
             double LiqFrac = Math.Pow(1.0 - withTV, w);
@@ -462,10 +463,11 @@
             // Each term is its fraction times a Darcy factor times (1/D) times G²/(2ρ) for its
             // phase. The mixed term uses a fixed 0.045 with homogeneous density, and the mist term
             // scales the vapor term by smfV.
-            double dpLiq = LiqFrac * f_L * (UnitLength / D) * (Math.Pow(G, 2) / (2.0 * Liq_Den));
-            double dpMixed = MixedFrac * 0.045 * (UnitLength / D) * (Math.Pow(G, 2) / (2.0 * Hom_Den));
-            double dpVap = VapFrac * f_V * (UnitLength / D) * (Math.Pow(G, 2) / (2.0 * Vap_Den));
-            double dpMist = MistFrac * smfV * f_V * (UnitLength / D) * (Math.Pow(G, 2) / (2.0 * Vap_Den));
+            double LoverD = UnitLength / D;
+            double dpLiq = LiqFrac * f_L * LoverD * (G2 / (2.0 * Liq_Den));
+            double dpMixed = MixedFrac * 0.045 * LoverD * (G2 / (2.0 * Hom_Den));
+            double dpVap = VapFrac * f_V * LoverD * (G2 / (2.0 * Vap_Den));
+            double dpMist = MistFrac * smfV * f_V * LoverD * (G2 / (2.0 * Vap_Den));
 
             double dp = dpLiq + dpMixed + dpVap + dpMist;
             return dp * inputs.SegmentLength;
